When the keyboard helper returns '\0', nothing records why. The same value comes back when Alt or Ctrl is held and when the key simply has no mapping, so a press that the lock screen or main window ignores gives no clue about its cause. The helper also assumes US-layout pairs for the digit row and punctuation, and never says when another input language is active. Debug builds should explain each '\0' result, note a non-US input language once, and flag Caps Lock and Shift cancelling each other. Typed characters must never be written out, and results must not change.

KeyToChar does two things that can go silently wrong. First, it returns '\0' in two unrelated situations. One is the early exit when LeftAlt, RightAlt, LeftCtrl or RightCtrl is down. The other is the default branch of the big switch, for any key it does not map. The comment in the modifier branch already admits that callers cannot tell these apart. Second, the digit row and the Oem keys come back as fixed US-layout pairs "whatever input language is active". Under another layout the method quietly returns characters that differ from what the key actually types.

The callers make both gaps matter. The main window view model and the lock screen view pass e.Key straight in. One of them publishes the result as a passcode character, and another feeds it to a passcode command. When a press does nothing, someone debugging it has no way to learn whether a modifier was held, whether the key is unmapped, or whether the layout is not US. Diagnostics belong here because only this method knows which branch produced the '\0'.

I use Debug.WriteLine with a fixed category. The file already imports System, System.Windows and System.Windows.Input, and System.Diagnostics is standard, so it is the only new import. I route every message through one private helper marked [Conditional("DEBUG")]. In release builds the call disappears, and so does the work of building its interpolated string. The two new reporting helpers get the same attribute, and the modifier-describing helper is only called inside a WriteDiagnostic argument, so release builds do no extra keyboard or input-language queries. This also leaves the public signature alone, which matters because three callers depend on it.

A rule shapes every message: the method's output flows into passcode entry, so no diagnostic ever names a mapped character or a key that produced one. Only '\0' outcomes name their key. The Caps Lock and Shift note gives the state alone and never says which letter was pressed. The input-language note names only the culture. This is why I do not add a general "key X gave character Y" trace, even though the switch seems to invite one.

For the modifier branch, I keep the existing condition as it is, so the early return behaves the same. Just before the return, I write a line naming the key and the modifiers that are down. A small describing helper walks the same four keys the condition checks. A modifier may be released between the check and the description. In that case the helper returns "none" instead of an empty pair of parentheses. The comment in that branch says callers cannot tell the two '\0' cases apart. That stays true of the return value, so I only add that the diagnostic line tells them apart.

In the default branch, the single-line `default: return '\0';` becomes a call to a reporting helper followed by the same return. For an ordinary unmapped key, the helper gives the enum name and the virtual key from KeyInterop.VirtualKeyFromKey. That is WPF's own mapping in System.Windows.Input, so it needs no import. Two values get their own wording because the enum name alone misleads. Key.ImeProcessed means an input method editor consumed the key. Key.DeadCharProcessed means a dead key is being composed. In both cases the real key never reaches this method, so adding a mapping would not help, and the message says so.

For the layout, I call a reporting helper right after toUpper is computed. It reads InputLanguageManager.Current?.CurrentInputLanguage and compares the culture Name with "en-US". Reporting this on every key press would bury everything else. So a static field remembers the last non-US name already reported, and a line is written only when the name changes. When the language returns to en-US, the field is cleared, so a later switch away is reported again. A null language yields an empty name, and that is reported once as well, not skipped. The call sits after the modifier exit, so Ctrl and Alt chords do not trigger it. That is fine, because those chords never reach the layout-dependent pairs. Everything runs on the UI thread through key events, so the plain static field needs no locking.

The Caps Lock and Shift case is the third silent surprise. The worked-case comment explains that with both on, toUpper is false and Key.A gives 'a'. To a user that looks like a stuck key. I add a check before the switch: when both isCapsLockOn and isShiftOn are true and the key is a letter, a state-only line is written. The letter test is a range check from Key.A to Key.Z, which WPF defines as contiguous values. Digits and punctuation are excluded on purpose, since Caps Lock does not affect them and a note there would be noise. I extend the worked-case comment to say a diagnostic line is written, and the digit-row comment to say the non-US language is noted.

Some concrete cases. Ctrl+C today returns '\0' and leaves no trace. Afterwards it still returns '\0', and the debug output shows "KeyboardHelper: C skipped: modifier held (LeftCtrl); returning '\0'." Backspace today falls into the default branch and returns '\0' silently. Afterwards it returns the same '\0' and writes "KeyboardHelper: Back (virtual key 0x08) has no character mapping; returning '\0'." Shift+2 with a German input language returns '@' both before and after. On the first such press after the language changes, the output gains a line naming 'de-DE' and explaining that the digit-row and Oem keys use fixed US-layout pairs.

Every return value stays as it is. The modifier condition is untouched. Each switch arm except default is untouched, and default still returns '\0'. The new calls only write debug output or read state. One behavioural point is worth noting: the extra Keyboard.IsKeyDown calls and the input-language query happen only in debug builds, because of the Conditional attribute. Release timing and results do not change. The file header comment gains two sentences describing the debug trace and its rule of never writing mapped characters.

I considered returning a richer result, or adding an out parameter that tells callers why the result was '\0'. That would fix the ambiguity at its source. But it changes a public API used in three places, and most of those uses compare against '\0' or call ToString on the result. Diagnostics answer the debugging question without touching them. A TraceSource would allow field logging in release builds. For a helper that sees passcode keystrokes, though, keeping the output limited to debug builds is the more careful default.

A test should check that each input gives the same character as before: letters under all four Caps Lock and Shift combinations, a digit with and without Shift, a numpad key, Return, an unmapped key and a modifier chord. With a trace listener attached in a debug build, it should also check three things. A modifier chord produces exactly one "skipped" line. An unmapped key produces exactly one "no character mapping" line with its virtual key. A mapped key such as Key.A, with Caps Lock and Shift not both on, produces no line at all. Repeated presses under one non-US language should produce the language note only once.

@@ -1,22 +1,91 @@
 /*
  * Turns a WPF Key into the character it would type, using the live Caps Lock and Shift state and
  * fixed character pairs. It returns '\0' when Alt or Ctrl is held or when the key is not mapped.
+ * In debug builds it writes a diagnostic line saying why a key gave '\0', and notes when the
+ * active input language is not the US layout the fixed pairs assume. Mapped characters are never
+ * written out.
  */
 using System.Windows.Input;
 using System.Windows;
 using System;
+using System.Diagnostics;
 
 namespace solbeto.Helper
 {
     public class KeyboardHelper
     { 
+        // Category used for every diagnostic line this helper writes.
+        private const string DiagnosticCategory = "KeyboardHelper";
+
+        // Input language last reported as differing from the US layout, so the note is written
+        // once per change instead of on every key press.
+        private static string lastReportedLanguage;
+
+        // Writes one diagnostic line; release builds drop the call and its arguments entirely.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
+
+        // Names the modifier keys that are down, for the line written when a chord is skipped.
+        private static string DescribeHeldModifiers()
+        {
+            Key[] modifiers = { Key.LeftAlt, Key.RightAlt, Key.LeftCtrl, Key.RightCtrl };
+            string held = string.Empty;
+            foreach (Key modifier in modifiers)
+            {
+                if (Keyboard.IsKeyDown(modifier))
+                {
+                    held += held.Length == 0 ? modifier.ToString() : ", " + modifier;
+                }
+            }
+            return held.Length == 0 ? "none" : held;
+        }
+
+        // Notes, once per change, an active input language other than the US layout assumed below.
+        [Conditional("DEBUG")]
+        private static void ReportInputLanguage()
+        {
+            var language = InputLanguageManager.Current?.CurrentInputLanguage;
+            string name = language?.Name ?? string.Empty;
+            if (name == "en-US")
+            {
+                lastReportedLanguage = null;
+                return;
+            }
+            if (name != lastReportedLanguage)
+            {
+                lastReportedLanguage = name;
+                WriteDiagnostic($"Active input language is '{name}', not en-US; digit-row and Oem keys use fixed US-layout pairs.");
+            }
+        }
+
+        // Explains why a key fell through to the default case. Only unmapped keys reach here.
+        [Conditional("DEBUG")]
+        private static void ReportUnmappedKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.ImeProcessed:
+                    WriteDiagnostic("ImeProcessed has no character mapping: an input method editor handled the key, so the real key was not seen; returning '\\0'.");
+                    return;
+                case Key.DeadCharProcessed:
+                    WriteDiagnostic("DeadCharProcessed has no character mapping: a dead key is being composed, so the real key was not seen; returning '\\0'.");
+                    return;
+            }
+            int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            WriteDiagnostic($"{key} (virtual key 0x{virtualKey:X2}) has no character mapping; returning '\\0'.");
+        }
+
         public static char KeyToChar(Key key)
         {
             // if any of the control keys are pressed, we want to skip all processing
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 // The same '\0' is returned for unmapped keys, so callers cannot tell a modifier
-                // chord from an unknown key.
+                // chord from an unknown key by the result; the diagnostic line says which it was.
+                WriteDiagnostic($"{key} skipped: modifier held ({DescribeHeldModifiers()}); returning '\\0'.");
                 return '\0';
             }
 
@@ -27,8 +96,18 @@
             // letters are upper case when exactly one of caps lock and shift is on
             bool toUpper = ((isCapsLockOn && !isShiftOn) || (!isCapsLockOn && isShiftOn));
 
+            // The shifted digit-row and Oem pairs below assume the US layout; note once per change
+            // when the active input language is something else.
+            ReportInputLanguage();
+
             // Worked case: with Caps Lock on and Shift held, toUpper is false, so Key.A gives 'a';
-            // with only one of them on, it gives 'A'.
+            // with only one of them on, it gives 'A'. Because that cancelling is easy to mistake
+            // for a stuck key, a letter pressed in that state writes a diagnostic line.
+            if (isCapsLockOn && isShiftOn && key >= Key.A && key <= Key.Z)
+            {
+                WriteDiagnostic("Caps Lock and Shift are both on; letters resolve to lower case.");
+            }
+
             switch (key)
             {
                 case Key.Return:
@@ -65,7 +144,8 @@
                 case Key.D0: return isShiftOn ? ')' : '0';
                 // The digit row depends on Shift alone, and Caps Lock has no effect: with Caps
                 // Lock on, D1 still gives '1', while Shift+D1 gives '!'. These shifted symbols are
-                // fixed US-layout pairs, whatever input language is active.
+                // fixed US-layout pairs, whatever input language is active; in debug builds a
+                // diagnostic line notes when that language is not en-US.
                 case Key.D1: return isShiftOn ? '!' : '1';
                 case Key.D2: return isShiftOn ? '@' : '2';
                 case Key.D3: return isShiftOn ? '#' : '3';
@@ -118,8 +198,11 @@
                 case Key.Divide: return '/';
                 case Key.Multiply: return '*';
 
-                // Default case for unhandled keys
-                default: return '\0';
+                // Default case for unhandled keys; the diagnostic line names the key so a missing
+                // mapping can be told apart from a modifier chord.
+                default:
+                    ReportUnmappedKey(key);
+                    return '\0';
             }
         }
     }
